Adding a new customer or supplier from the purchase and sales document form leaves the document half set up. The wholesale label and flag, the payment type and the salesperson stay as the previously selected party left them, so a retail customer can be treated as wholesale. Credit and consignment also show the full limits instead of what remains.

A party just added, through either add screen, should leave the form as picking it from the search does: remaining credit and consignment, wholesale status, payment type, assigned salesperson, and focus on the next field. Search results must behave as they do now.

The form has several ways to put a party on a document: two search paths, one for the online customer list and one for the local list, and two add screens, one for points customers and one for general maintenance. Both search paths finish the job. They set the payment type, load the salesperson and move focus. The add paths stop after the code, name, discount, limits and payment term.

The comment in the points path says this openly: it shows the full limits without subtracting current balances, and it leaves the wholesale label, payment type and salesperson unchanged. The general path behaves the same way without saying so. "Unchanged" is the problem, because these are shared form fields. Unchanged means they still describe whichever party was chosen before.

The wholesale flag is the most serious of them. The searches write `_EsClienteMayorista` and the label's visibility in one chained assignment. The add paths write neither. Since that flag exists to separate wholesale customers from the rest, it probably feeds pricing, so a stale value can go beyond a wrong label on the screen.

Take a `Ventas` document where the last customer searched was wholesale, had "Contado" as payment type and had a salesperson assigned. The user then adds a customer with `EsMayorista` false, `TProveedor` "Crédito" and `IdEmpleado` 7. Today the label stays visible, the flag stays true, the combo still says "Contado" and the earlier salesperson remains. With the new lines the label is hidden and the flag is false. Provided the discount is not 100, the combo becomes "Crédito", and employee 7 is loaded into the salesperson boxes if that record exists.

The cause is duplication. The payment type rule, the salesperson lookup and the focus choice are each written out in full twice, once per search path, and nobody wrote them a third and fourth time for the add paths. Copying them again would fix the symptom and leave four versions to drift apart. I prefer to move each rule into one private method and call it from all four places.

I considered one method that takes a `clsInfoProveedores` and fills everything. It suits three of the paths, but the local search reads its values from the selected row's columns, such as `_TipoProveedor` and `_IdVendedor`, and only reloads the full record afterwards. Forcing it through an object would mean reloading earlier and trusting that both sources agree. Three small methods taking plain values keep the local path on the data it uses now.

The payment type method keeps the existing order of precedence. The eleven listed quote, budget and proforma types leave the combo alone. Otherwise a discount of exactly 100 gives "Contado", then `FacturacionSoloCredito` gives "Crédito", and only then does the party's own type apply. So a new customer with a 100 percent discount gets "Contado" even under a credit-only configuration, and on a `CotizacionCredito` document the combo keeps whatever it held. The method must run after the discount box is written, and it does in all four paths.

I declare its parameter as `object`, because three callers pass `TProveedor` and the other passes column text, and the combo's `Value` should accept either. One small difference follows in the local search: the `_TipoProveedor` text is now read even when the rule ends up ignoring it. The local list probably always carries that column, since ordinary sales already depend on it, so I expect no visible effect.

The salesperson method takes a `long`, which matches how the local path already parses the id. An id of -1 still leaves the employee boxes as they are, and an id that no longer loads still clears them and sets the Tag to -1. That means a new party with no assigned salesperson keeps the current one, exactly as a searched party does. Clearing the boxes in that case would be a different rule, and it would change the searches too.

One thing still has to be checked there. The general add screen hands back its own object, with no reload in these lines. If it leaves `IdEmpleado` at 0 instead of -1 when nobody is assigned, the lookup would run for 0 and probably clear the boxes. The -1 convention is what both search paths rely on, so I expect the screen to follow it.

For credit and consignment I use the same subtractions as the search: limit minus current. For a party that has used nothing the figure does not move, so a limit of 500000 still shows 500000. If the saved record carries 120000 already used, the present lines show 500000 and the new ones show 380000. The boxes then mean the same thing however the party arrived.

Focus goes through the shared method too: payment type if visible, then employee code, then the grid. This is new for the add paths, and moving focus will fire the Leave handler of whatever box the user was in, if there is one. I call it while `_ActualizacionNombre` is still true, as both searches do, so anything that respects that flag sees the same conditions. I still want to try it by hand with the cursor starting in the customer code box.

The order inside the add paths follows the search as well: payment term first, then the wholesale flag, then `CalculaVencimiento`, then consignment, payment type, salesperson and focus. The due date is therefore still worked out only after `_DiasPlazo` holds the new term. The summary at the top of the file should also say that payment type and salesperson belong to this shared state, and that adding a party writes it as well as searching for one.

Tests already construct this form for `Compras` and `Ventas`, so a test can build on that and exercise the new methods directly. It should pin the payment type precedence, including the discount of 100 and a quotation type that leaves the combo alone, and the -1 salesperson id that touches nothing. Above all it should cover the sequence that goes wrong today: a wholesale customer first, then a newly added retail one, ending with the flag false and the label hidden. The add dialogs are modal, so that last case may need a manual pass.

@@ -2,7 +2,8 @@
  * Event handlers of the purchase and sales document form that choose the customer or supplier, set
  * the salesperson, apply the header discount and add article lines to the grid. Choosing a party
  * writes shared form state: the code and name boxes, the party id in txtProveedor.Tag, discount,
- * available credit and consignment, _DiasPlazo, the wholesale flag and _InfoProveedor.
+ * available credit and consignment, _DiasPlazo, the wholesale flag, _InfoProveedor and, when they
+ * apply, payment type and salesperson. A party that has just been added writes the same state.
  * CalculaVencimiento is then called once _DiasPlazo holds the new value. _RevisionDescuento is
  * cleared while a party's own discount is written, so txtPorDescuentoTotal_ValueChanged skips the
  * maximum-discount prompt but still reapplies the discount to each grid line and recomputes
@@ -143,66 +144,16 @@
                         // Called only after _DiasPlazo holds the new customer's term.
                         this.CalculaVencimiento();
                         this.txtConsigActual.Value = objInfoProveedores.LimiteConsignacion - objInfoProveedores.ConsignacionActual;
-                        // For any document type outside the listed quotes, budgets and proformas,
-                        // the payment type is chosen in order: a 100% discount forces "Contado"
-                        // even when the configuration is credit-only; otherwise credit-only
-                        // configuration gives "Crédito"; otherwise the customer's own type is
-                        // used. For the listed types the combo keeps its current value. The inner
-                        // if/else has no braces, so both else branches belong to the discount
-                        // test.
-                        if (this._Tipo != clsInfoComprasVentas.Tipos.CotizacionCredito & this._Tipo != clsInfoComprasVentas.Tipos.COTIZACION_DC &
-                            this._Tipo != clsInfoComprasVentas.Tipos.COTIZACION_MULTIPLE & this._Tipo != clsInfoComprasVentas.Tipos.COTIZACION_MULTIPLE_DC &
-                            this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoCredito & this._Tipo != clsInfoComprasVentas.Tipos.PRESUPUESTO_DC &
-                            this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoContado & this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoMultipleContado &
-                            this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoMultipleCredito & this._Tipo != clsInfoComprasVentas.Tipos.PROFORMA_DC &
-                            this._Tipo != clsInfoComprasVentas.Tipos.PROFORMA_MULTIPLE_DC)
-                            if (double.Parse(this.txtPorDescuentoTotal.Value.ToString()) == 100.0)
-                                this.cboTipoFactura.Value = "Contado";
-                            else
-                            if (clsDatosGlobales.GConf.FacturacionSoloCredito)
-                                this.cboTipoFactura.Value = "Crédito";
-                            else
-                                this.cboTipoFactura.Value = objInfoProveedores.TProveedor;
+                        AplicarTipoFacturaProveedor(objInfoProveedores.TProveedor);
 
                         #region "Empleados"
 
-                        // -1 means no salesperson is assigned, and the employee fields keep their
-                        // previous values. An assigned id that no longer loads clears the fields
-                        // and sets the Tag to -1.
-                        if (objInfoProveedores.IdEmpleado != -1)
-                        {
-                            clsInfoEmpleados objInfoEmpleados = new BLLCheques.clsEmpleados().CargarEmpleado(objInfoProveedores.IdEmpleado, GIdEmpresa, false);
-                            if (objInfoEmpleados != null)
-                            {
-                                this.txtCodigoEmpleado.Text = objInfoEmpleados.Codigo;
-                                this.txtEmpleado.Tag = objInfoEmpleados.IdEmpleado;
-                                this.txtEmpleado.Text = objInfoEmpleados.NombreCompleto;
-                            }
-                            else
-                            {
-                                this.txtCodigoEmpleado.Text = "";
-                                this.txtEmpleado.Tag = -1;
-                                this.txtEmpleado.Text = "";
-                            }
-                        }
+                        AplicarVendedorProveedor(objInfoProveedores.IdEmpleado);
 
                         #endregion "Empleados"
 
 
-                        // Focus goes to the first visible of payment type, employee code, then the
-                        // article grid.
-                        if (this.cboTipoFactura.Visible)
-                        {
-                            this.cboTipoFactura.Focus();
-                        }
-                        else if (this.txtCodigoEmpleado.Visible)
-                        {
-                            this.txtCodigoEmpleado.Focus();
-                        }
-                        else
-                        {
-                            this.dgDatos.Focus();
-                        }
+                        EnfocarCampoTrasProveedor();
 
                         this._ActualizacionNombre = false;
                         // Keeps the synced local record, which is the object that was updated or
@@ -249,51 +200,13 @@
                         this.lblEsMayorista.Visible = this._EsClienteMayorista = bool.Parse(frmBusqueda.FilaSeleccionada["_EsMayorista"].ToString());
                         this.CalculaVencimiento();
                         this.txtConsigActual.Value = double.Parse(frmBusqueda.FilaSeleccionada["_LimiteConsignacion"].ToString()) - double.Parse(frmBusqueda.FilaSeleccionada["_ConsigActual"].ToString());
-                        if (this._Tipo != clsInfoComprasVentas.Tipos.CotizacionCredito & this._Tipo != clsInfoComprasVentas.Tipos.COTIZACION_DC &
-                            this._Tipo != clsInfoComprasVentas.Tipos.COTIZACION_MULTIPLE & this._Tipo != clsInfoComprasVentas.Tipos.COTIZACION_MULTIPLE_DC &
-                            this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoCredito & this._Tipo != clsInfoComprasVentas.Tipos.PRESUPUESTO_DC &
-                            this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoContado & this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoMultipleContado &
-                            this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoMultipleCredito & this._Tipo != clsInfoComprasVentas.Tipos.PROFORMA_DC &
-                            this._Tipo != clsInfoComprasVentas.Tipos.PROFORMA_MULTIPLE_DC)
-                            if (double.Parse(this.txtPorDescuentoTotal.Value.ToString()) == 100.0)
-                                this.cboTipoFactura.Value = "Contado";
-                            else
-                            if (clsDatosGlobales.GConf.FacturacionSoloCredito)
-                                this.cboTipoFactura.Value = "Crédito";
-                            else
-                                this.cboTipoFactura.Value = frmBusqueda.FilaSeleccionada["_TipoProveedor"].ToString();
+                        AplicarTipoFacturaProveedor(frmBusqueda.FilaSeleccionada["_TipoProveedor"].ToString());
 
                         // In the local list the salesperson id comes from the "_IdVendedor"
                         // column; -1 leaves the employee fields unchanged, as in the online path.
-                        if (long.Parse(frmBusqueda.FilaSeleccionada["_IdVendedor"].ToString()) != -1)
-                        {
-                            clsInfoEmpleados objInfoEmpleados = new BLLCheques.clsEmpleados().CargarEmpleado(long.Parse(frmBusqueda.FilaSeleccionada["_IdVendedor"].ToString()), GIdEmpresa, false);
-                            if (objInfoEmpleados != null)
-                            {
-                                this.txtCodigoEmpleado.Text = objInfoEmpleados.Codigo;
-                                this.txtEmpleado.Tag = objInfoEmpleados.IdEmpleado;
-                                this.txtEmpleado.Text = objInfoEmpleados.NombreCompleto;
-                            }
-                            else
-                            {
-                                this.txtCodigoEmpleado.Text = "";
-                                this.txtEmpleado.Tag = -1;
-                                this.txtEmpleado.Text = "";
-                            }
-                        }
-
-                        if (this.cboTipoFactura.Visible)
-                        {
-                            this.cboTipoFactura.Focus();
-                        }
-                        else if (this.txtCodigoEmpleado.Visible)
-                        {
-                            this.txtCodigoEmpleado.Focus();
-                        }
-                        else
-                        {
-                            this.dgDatos.Focus();
-                        }
+                        AplicarVendedorProveedor(long.Parse(frmBusqueda.FilaSeleccionada["_IdVendedor"].ToString()));
+
+                        EnfocarCampoTrasProveedor();
 
                         this._ActualizacionNombre = false;
                         // Reloads the full record from the database for the current vTipoProveedor
@@ -322,6 +235,61 @@
                 // The exception itself is discarded; no detail reaches the user or a log here.
                 new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error);
             }
+        }
+
+        private void AplicarTipoFacturaProveedor(object pTipoProveedor)
+        {
+            // For any document type outside the listed quotes, budgets and proformas, the payment
+            // type is chosen in order: a 100% discount forces "Contado" even when the configuration
+            // is credit-only; otherwise credit-only configuration gives "Crédito"; otherwise the
+            // party's own type is used. For the listed types the combo keeps its current value.
+            // The discount box must already hold the party's discount.
+            if (this._Tipo != clsInfoComprasVentas.Tipos.CotizacionCredito & this._Tipo != clsInfoComprasVentas.Tipos.COTIZACION_DC &
+                this._Tipo != clsInfoComprasVentas.Tipos.COTIZACION_MULTIPLE & this._Tipo != clsInfoComprasVentas.Tipos.COTIZACION_MULTIPLE_DC &
+                this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoCredito & this._Tipo != clsInfoComprasVentas.Tipos.PRESUPUESTO_DC &
+                this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoContado & this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoMultipleContado &
+                this._Tipo != clsInfoComprasVentas.Tipos.PresupuestoMultipleCredito & this._Tipo != clsInfoComprasVentas.Tipos.PROFORMA_DC &
+                this._Tipo != clsInfoComprasVentas.Tipos.PROFORMA_MULTIPLE_DC)
+            {
+                if (double.Parse(this.txtPorDescuentoTotal.Value.ToString()) == 100.0)
+                    this.cboTipoFactura.Value = "Contado";
+                else if (clsDatosGlobales.GConf.FacturacionSoloCredito)
+                    this.cboTipoFactura.Value = "Crédito";
+                else
+                    this.cboTipoFactura.Value = pTipoProveedor;
+            }
+        }
+
+        private void AplicarVendedorProveedor(long pIdEmpleado)
+        {
+            // -1 means no salesperson is assigned, and the employee fields keep their previous
+            // values. An assigned id that no longer loads clears the fields and sets the Tag to -1.
+            if (pIdEmpleado == -1) return;
+
+            clsInfoEmpleados objInfoEmpleados = new BLLCheques.clsEmpleados().CargarEmpleado(pIdEmpleado, GIdEmpresa, false);
+            if (objInfoEmpleados != null)
+            {
+                this.txtCodigoEmpleado.Text = objInfoEmpleados.Codigo;
+                this.txtEmpleado.Tag = objInfoEmpleados.IdEmpleado;
+                this.txtEmpleado.Text = objInfoEmpleados.NombreCompleto;
+            }
+            else
+            {
+                this.txtCodigoEmpleado.Text = "";
+                this.txtEmpleado.Tag = -1;
+                this.txtEmpleado.Text = "";
+            }
+        }
+
+        private void EnfocarCampoTrasProveedor()
+        {
+            // Focus goes to the first visible of payment type, employee code, then the article grid.
+            if (this.cboTipoFactura.Visible)
+                this.cboTipoFactura.Focus();
+            else if (this.txtCodigoEmpleado.Visible)
+                this.txtCodigoEmpleado.Focus();
+            else
+                this.dgDatos.Focus();
         }
 
         private void lblNuevoProveedor_Click(object sender, EventArgs e)
@@ -356,13 +324,16 @@
                     this.txtPorDescuentoTotal.Value = objProv.Descuento;
                     this.txtPorDescuentoTotal.Enabled = objProv.Descuento == 0;
                     this._RevisionDescuento = true;
-                    // Unlike the search handler, this shows the full credit and consignment limits
-                    // without subtracting current balances. It also leaves the wholesale label,
-                    // payment type and salesperson unchanged.
-                    this.txtCreditoDisponible.Value = objProv.LimiteCredito;
-                    this.txtConsigActual.Value = objProv.LimiteConsignacion;
+                    // From here on the same fields are written, in the same order, as in the search
+                    // handler, so nothing of the previously chosen party's terms is left behind.
+                    this.txtCreditoDisponible.Value = objProv.LimiteCredito - objProv.CreditoActual;
                     this._DiasPlazo = objProv.DiasPlazo;
+                    this.lblEsMayorista.Visible = this._EsClienteMayorista = objProv.EsMayorista;
                     this.CalculaVencimiento();
+                    this.txtConsigActual.Value = objProv.LimiteConsignacion - objProv.ConsignacionActual;
+                    AplicarTipoFacturaProveedor(objProv.TProveedor);
+                    AplicarVendedorProveedor(objProv.IdEmpleado);
+                    EnfocarCampoTrasProveedor();
                     _ActualizacionNombre = false;
                     this._InfoProveedor = objProv;
                 }
@@ -386,10 +357,14 @@
                     this.txtPorDescuentoTotal.Value = frmProv.InfoProveedor.Descuento;
                     this.txtPorDescuentoTotal.Enabled = frmProv.InfoProveedor.Descuento == 0;
                     this._RevisionDescuento = true;
-                    this.txtCreditoDisponible.Value = frmProv.InfoProveedor.LimiteCredito;
-                    this.txtConsigActual.Value = frmProv.InfoProveedor.LimiteConsignacion;
+                    this.txtCreditoDisponible.Value = frmProv.InfoProveedor.LimiteCredito - frmProv.InfoProveedor.CreditoActual;
                     this._DiasPlazo = frmProv.InfoProveedor.DiasPlazo;
+                    this.lblEsMayorista.Visible = this._EsClienteMayorista = frmProv.InfoProveedor.EsMayorista;
                     this.CalculaVencimiento();
+                    this.txtConsigActual.Value = frmProv.InfoProveedor.LimiteConsignacion - frmProv.InfoProveedor.ConsignacionActual;
+                    AplicarTipoFacturaProveedor(frmProv.InfoProveedor.TProveedor);
+                    AplicarVendedorProveedor(frmProv.InfoProveedor.IdEmpleado);
+                    EnfocarCampoTrasProveedor();
                     this._InfoProveedor = frmProv.InfoProveedor;
                     this._ActualizacionNombre = false;
                 }
